Hiding a loader only works while its page is still on the popup stack. If the loader has already been taken down some other way, or never got onto the stack, the matching hide call fails part way and that kind of loader stays marked as open. Every later hide of that kind fails the same way, and the app goes on believing a loader is up. Hiding any of the three loader kinds should leave it ready to be shown again when its page is already gone. A failed removal of a loader that is still open should remain retryable, as now.

The three hide methods share one shape. If the flag is set and a page is stored, they await PopupNavigation.Instance.RemovePageAsync on that page, set the reference to null, and after the if block set the flag to false. Everything after the await depends on the removal succeeding. The popup library's RemovePageAsync throws when it is given a page that is not on its stack, so a loader that is already gone makes the hide method leave its try block before either assignment runs.

That outcome is worse than a failed call, because the state can never recover. The reference still points at a page that will not return to the stack, so the next hide asks for the same impossible removal and throws again. The existing comment on HideLoader describes keeping both values so that a later call tries again. That is sensible when the page is open and the removal went wrong, but pointless when there is nothing left to remove. The show side presumably checks the flag before opening a loader, so one lost page would block that loader kind until the app restarts.

Take a loader whose page has been removed by something else, with IsLoaderOpen true and LoaderPopup holding that page. Under the present lines HideLoader enters the if block, RemovePageAsync throws, and afterwards IsLoaderOpen is still true and LoaderPopup still holds the dead page. Under the new lines RemoveLoaderPage finds that PopupStack does not contain the page and returns, LoaderPopup becomes null and IsLoaderOpen becomes false. With the page still on the stack, both versions call RemovePageAsync with the same page and then clear both values.

I want to separate "already gone" from "could not be removed", because only the first means the loader is hidden. Asking PopupStack whether it contains the page answers that directly. Catching the exception and clearing the state regardless would be shorter, but it would also forget a loader that is still covering the screen, and no later hide could reach it. Going through RemovePopup has the same drawback, since it swallows a failed removal and the hide method would take that for success. So RemoveLoaderPage lets an exception from a real removal through, and the retry behaviour survives for a page that is open.

The check belongs in one private method because the three kinds have the same fault and should not drift apart. It takes a PopupPage, which the stored loader dialogs already are as far as the popup navigation is concerned, and it keeps the library's default animation as the present calls do. The hide methods keep their names, signatures and order of assignments, so callers need no change. The comments on all three do need rewording, since they tie the clearing of the state to a successful removal.

The actionable loader gains something extra. NavigationHelper asks IsActionablePopupOpen and then awaits HideActionableLoader, so a stale flag there makes it try to hide a dialog that no longer exists. For the progress loader, OrderTemplatesOverviewPage uses the view that ShowProgressLoader hands back, and a flag stuck at true probably leaves it without one.

The case I have to be careful with is a hide that arrives while the push is still running. If the page were not yet on PopupStack at that moment, the new check would treat it as gone, clear the reference, and the loader would appear with nobody holding it. As far as I know the library registers the page at the start of the push, before the animation, and waits for the appearing work when removing it, but that has to be checked against the referenced package version.

A test should pin down, for each kind, that a hide after the page has been removed elsewhere clears the state and that a following show puts a new page on the stack. It should also cover a hide right after a show, and a removal that throws while the page is still on the stack, where the flag and the reference must both be kept so that a second hide can finish the job.

@@ -149,6 +149,20 @@
         {
             await RemovePopup(popupView.Popup, animate);
         }
+        /// <summary>
+        /// Takes a loader page off the popup stack. A page that is not on the stack, because its
+        /// push failed or something else already removed it, counts as hidden and the call returns
+        /// normally. Unlike RemovePopup, a failed removal of an open page is not swallowed, so the
+        /// Hide methods can keep their state for another try.
+        /// </summary>
+        private static async Task RemoveLoaderPage(PopupPage loader)
+        {
+            if (!PopupNavigation.Instance.PopupStack.Contains(loader))
+            {
+                return;
+            }
+            await PopupNavigation.Instance.RemovePageAsync(loader);
+        }
         public static bool ArePopupsOpen()
         {
             return PopupNavigation.Instance.PopupStack.Count > 0;
@@ -227,10 +241,12 @@
         }
 
         /// <summary>
-        /// Removes the exact page stored by ShowLoader, then clears the reference. The flag is
-        /// cleared even when no page was stored, which resets a flag left set when creating the
-        /// dialog failed. If removal throws, both the flag and the reference keep their values, so
-        /// a later call tries again.
+        /// Removes the exact page stored by ShowLoader, then clears the reference and the flag. A
+        /// page that has already left the popup stack, or never reached it, counts as hidden, so
+        /// both are cleared in that case too. The flag is also cleared when no page was stored,
+        /// which resets a flag left set when creating the dialog failed. If removing a page that
+        /// is still open throws, both the flag and the reference keep their values, so a later
+        /// call tries again.
         /// </summary>
         public static async Task HideLoader()
         {
@@ -238,7 +254,7 @@
             {
                 if (IsLoaderOpen && LoaderPopup != null)
                 {
-                    await PopupNavigation.Instance.RemovePageAsync(LoaderPopup);
+                    await RemoveLoaderPage(LoaderPopup);
                     LoaderPopup = null;
                 }
                 IsLoaderOpen = false;
@@ -246,8 +262,9 @@
             catch (Exception e) { }
         }
         /// <summary>
-        /// Same pattern as HideLoader: the reference and flag are cleared only after a successful
-        /// removal, except that the flag alone is reset when nothing was stored.
+        /// Same pattern as HideLoader: the reference and flag are cleared once the page is off the
+        /// popup stack, whether this call removed it or it was already gone. The flag alone is
+        /// reset when nothing was stored, and both are kept when removing an open page throws.
         /// </summary>
         public static async Task HideProgressLoader()
         {
@@ -255,7 +272,7 @@
             {
                 if (IsProgressLoaderOpen && ProgressLoaderPopup != null)
                 {
-                    await PopupNavigation.Instance.RemovePageAsync(ProgressLoaderPopup);
+                    await RemoveLoaderPage(ProgressLoaderPopup);
                     ProgressLoaderPopup = null;
                 }
                 IsProgressLoaderOpen = false;
@@ -264,7 +281,9 @@
         }
 
         /// <summary>
-        /// Clears the state read by IsActionablePopupOpen; the flag stays true if removal throws.
+        /// Clears the state read by IsActionablePopupOpen, also when the dialog has already left
+        /// the popup stack. The flag stays true only if removing a dialog that is still open
+        /// throws.
         /// </summary>
         public static async Task HideActionableLoader()
         {
@@ -272,7 +291,7 @@
             {
                 if (IsActionableLoaderOpen && ActionableLoaderPopup != null)
                 {
-                    await PopupNavigation.Instance.RemovePageAsync(ActionableLoaderPopup);
+                    await RemoveLoaderPage(ActionableLoaderPopup);
                     ActionableLoaderPopup = null;
                 }
                 IsActionableLoaderOpen = false;
